Every property metric in the built-in metrics class repeats the same PropertiesXML XQuery text, changing only the property name. The Description extraction is copied into four methods, the workspace check into three, and the whole-document CAST into two. Adding a property metric means copying the long string again, and a slip in one copy breaks that one metric without any warning. The XQuery, the workspace rule, the empty literal and the CAST should each be defined once. Every metric must still produce exactly the SQL text it produces today.

Today the metrics class is a flat list of methods. Each one takes a table alias in curtable and returns a fragment of SQL. About a quarter of them read a named property from the PropertiesXML column. Each of those builds the fragment by hand: the alias, then ".PropertiesXML.query('(/R/P[@N=\"", then the property name, then "\"])').value('(/P/@V)[1]','nvarchar(max)')". That sequence appears in LockFunction, DesciptionFunction, the three freeze methods, the three check-out methods, the two ICOM role methods, DoorsPropFunction and InitialAuditPropFunction. WordCountFunction, CharCountFunction and LineCountFunction also embed it, with the name fixed to "Description", inside a call to a database function.

So the XQuery is written out fifteen times. The only real difference between the copies is the quoted N value. A comment inside LockFunction already admits this: property metrics "differ only in the N value they match". The code does nothing with that fact. If one copy loses a bracket or a quote, the query around it fails only for reports that use that one metric. Nothing in the class would catch it.

The same pattern shows up twice more, on a smaller scale. BottomFunction, TopFunction and ReferenceFunction each test gl.wsid > 0 and return "''" when it holds. UsrPropsFunction and AllPropsFunction return the identical CAST text, which ends in "AS " so the caller's next text becomes the alias. These are rules about how the metrics behave. They belong in one place each, not spread over the methods that obey them.

I want the property metrics to name only their property and the count metrics to name only their database function. The XQuery itself should live in one spot. At the top of the class I plan two private constants for the halves of the XQuery around the name, PropertyQueryStart and PropertyQueryEnd, and a private helper PropertyValue(curtable, propertyName) that joins alias, start, name and end. DescriptionValue(curtable) wraps PropertyValue for "Description", because four metrics need exactly that. InWorkspace(gl) holds the gl.wsid > 0 test. EmptyLiteral holds "''". WholePropertiesAs(curtable) returns the CAST text. Everything new is private, so no other class gains a dependency on these names.

The rule that matters most is that the output must not change by a single character. The metric table registers these methods by delegate under names such as "charcount", "description", "bottom", "checked out by" and "saallprops". Whatever SQL a report gets from them now, it must get afterwards. So each constant has to reproduce the existing literal exactly. PropertyQueryStart starts with the dot after the alias and ends with the opening double quote of the N value. PropertyQueryEnd starts with the closing double quote and ends with the closing parenthesis of value(). The outer functions keep their own odd spacing. WordCountFunction still writes two spaces after "dbo.SF_SA_WordCount(", and ReferenceFunction still wraps its call in a leading and a trailing space. I am not tidying those, because they are part of the text callers receive today.

Here is a concrete case. LockFunction with curtable "e" currently returns e.PropertiesXML.query('(/R/P[@N="Lock"])').value('(/P/@V)[1]','nvarchar(max)'). With the helper it returns "e" + PropertyQueryStart + "Lock" + PropertyQueryEnd. Joined, that is the same string. WordCountFunction with curtable "x" currently returns dbo.SF_SA_WordCount(  x.PropertiesXML.query('(/R/P[@N="Description"])').value('(/P/@V)[1]','nvarchar(max)')). Afterwards it returns "dbo.SF_SA_WordCount(  " + DescriptionValue("x") + ")", which gives the same characters, including the two spaces and the final parenthesis closing the function call.

For the workspace metrics, BottomFunction with gl.wsid equal to 3 returns '' before and after. InWorkspace(gl) is true for 3, and EmptyLiteral is that same two-character literal. With gl.wsid equal to 0 or -1, InWorkspace is false. Bottom still returns dbo.SF_SA_bottom(alias.id, alias.class, alias.type), and Top still returns the two-column diagramTop call. The header comment at the top of the file says Bottom, Top and Reference return an empty literal when gl.wsid is positive, and that stays true. Reference keeps its own comment about '' and the zero-or-below case, which is still accurate.

I considered another shape the code almost invites: a table from metric name to property name, with one generic method looking the name up. I rejected it. The registration code binds each metric name to a specific method through a delegate with the signature (string curtable, Globals gl). A lookup inside one method would need the metric name, which that signature does not carry. Every public method name and signature therefore stays as it is, including the misspelled DesciptionFunction, which is registered under "description". Each public method keeps its own one-line body, and that body is now short enough to read at a glance.

I also considered string.Format with a placeholder for the name. The file builds every fragment with plain concatenation, and a format string would put one more layer between the reader and the SQL. Two constants around the name read the same way the rest of the file does.

Property names with spaces, such as "Frozen By", "Freeze Date", "Check Out By", "Destination Role" and "Doors Property", pass through the helper unchanged, exactly as they sat inside the literals before. The helper takes the name as given, the same way every method already takes curtable as given. It adds no quoting of its own, so the text matches the current output.

Some comments have to move or change. The remark in LockFunction about the N value now points at PropertyValue, and the note about a missing property yielding NULL moves into the helper's summary, where it applies to every property metric. WordCountFunction's summary describes the XQuery in detail. That detail now belongs to PropertyValue, so the summary instead says the count runs on the Description text. CharCountFunction's comment about LEN, trailing blanks and NULL stays true and stays put. BottomFunction's comment about the empty-string literal is reworded to mention EmptyLiteral. UsrPropsFunction keeps its explanation of the trailing "AS ". AllPropsFunction keeps the remark that it produces exactly the same text, which is now plainly the case because both call WholePropertiesAs.

Some methods stay out of this rework. The plain column methods, such as FromAssociationNumberFunction, AuditFunction and RelationNumberFunction, the date formatting pair, and the database-function metrics that read only columns have nothing duplicated worth pulling out. The block of methods returning Constants.NOTIMPLEMENTED is already as small as it can be.

A test should pin the exact strings down. For each property metric, I would call the method with two aliases, say "e" and "r", and compare the result against the literal the current code produces, character for character. That includes WordCount, CharCount and LineCount with their Description wrapping. For Bottom, Top and Reference, the test should use gl.wsid values of 1, 0 and -1: 1 must give '', and 0 and -1 must give the database call. UsrProps and AllProps should each be checked to end in "AS " and to equal each other. With those cases in place, any future change to PropertyQueryStart or PropertyQueryEnd shows up at once across all fifteen metrics instead of in one report.

@@ -13,6 +13,54 @@
 
 	class Metrics
 	{
+		// The XQuery around the property name: it selects the P element under R whose N attribute
+		// is the name, and value() reads the V attribute of the first match as nvarchar(max).
+		// PropertyQueryStart begins with the dot that follows the table alias.
+		private const string PropertyQueryStart = ".PropertiesXML.query('(/R/P[@N=\"";
+		private const string PropertyQueryEnd = "\"])').value('(/P/@V)[1]','nvarchar(max)')";
+
+		// An SQL empty-string literal, so the column still appears in the result but holds no text.
+		private const string EmptyLiteral = "''";
+
+		/// <summary>
+		/// Builds the expression that reads the named property of the current row from its
+		/// PropertiesXML column. Property metrics differ only in the name they pass here; a missing
+		/// property yields NULL rather than an empty string. With curtable "e" and propertyName
+		/// "Lock" the result is
+		/// e.PropertiesXML.query('(/R/P[@N="Lock"])').value('(/P/@V)[1]','nvarchar(max)').
+		/// </summary>
+		private string PropertyValue(string curtable, string propertyName)
+		{
+			return curtable + PropertyQueryStart + propertyName + PropertyQueryEnd;
+		}
+
+		/// <summary>
+		/// The Description property of the current row, shared by the description metric and the
+		/// word, character and line counts.
+		/// </summary>
+		private string DescriptionValue(string curtable)
+		{
+			return PropertyValue(curtable, "Description");
+		}
+
+		/// <summary>
+		/// True when the report is in a workspace, that is when gl.wsid is positive; the diagram
+		/// metrics then give EmptyLiteral instead of calling the database.
+		/// </summary>
+		private bool InWorkspace(Globals gl)
+		{
+			return gl.wsid > 0;
+		}
+
+		/// <summary>
+		/// The whole PropertiesXML document as nvarchar text. The text ends in "AS ", so whatever
+		/// the caller appends next becomes the column alias.
+		/// </summary>
+		private string WholePropertiesAs(string curtable)
+		{
+			return "CAST(" + curtable + ".PropertiesXML AS nvarchar(MAX)) AS ";
+		}
+
 		/// <summary>
 		/// The alias is concatenated as given: with curtable "e" the result is
 		/// dbo.SF_SA_get_RelationName(e.relation).
@@ -29,19 +77,18 @@
 			return "dbo.SF_SA_get_TypeName(" + curtable +".class, " +curtable + ".type)";
 		}
         /// <summary>
-        /// The XQuery selects the P element under R whose N attribute is "Description", and value()
-        /// reads the V attribute of the first match as nvarchar(max); the word count runs on that
-        /// text.
+        /// The word count runs on the Description text of the current row, read through
+        /// DescriptionValue.
         /// </summary>
         public string WordCountFunction(string curtable, Globals gl)
 		{
-			return "dbo.SF_SA_WordCount(  " + curtable +  ".PropertiesXML.query('(/R/P[@N=\"Description\"])').value('(/P/@V)[1]','nvarchar(max)'))";
+			return "dbo.SF_SA_WordCount(  " + DescriptionValue(curtable) + ")";
 		}
         public string CharCountFunction(string curtable, Globals gl)
 		{
             // LEN ignores trailing blanks, and the result is NULL when the row has no Description
             // property, because value() then yields NULL.
-            return "LEN(" + curtable + ".PropertiesXML.query('(/R/P[@N=\"Description\"])').value('(/P/@V)[1]','nvarchar(max)'))";
+            return "LEN(" + DescriptionValue(curtable) + ")";
 		}
         public string AnnotationFunction(string curtable, Globals gl)
 		{
@@ -50,11 +97,11 @@
         public string BottomFunction(string curtable, Globals gl)
 		{
 			//if the report is in a workspace return empty
-			if (gl.wsid > 0)
+			if (InWorkspace(gl))
 			{
-				// '' is an SQL empty-string literal, so the column still appears in the result but
-				// holds no text.
-				return "''";
+				// EmptyLiteral is the SQL empty-string literal '', so the column still appears in
+				// the result but holds no text.
+				return EmptyLiteral;
 			}
 			// Passes the id, class and type columns of the current row, in that order.
 			return "dbo.SF_SA_bottom(" + curtable + ".id, " + curtable + ".class, " + curtable + ".type)";
@@ -62,9 +109,9 @@
         public string TopFunction(string curtable, Globals gl)
 		{
 			//if the report is in a workspace return empty
-			if (gl.wsid > 0)
+			if (InWorkspace(gl))
 			{
-				return "''";
+				return EmptyLiteral;
 			}
 			// Unlike BottomFunction, only id and class are passed, not type.
 			return "dbo.SF_SA_diagramTop(" + curtable + ".id, " + curtable + ".class)";
@@ -75,15 +122,15 @@
         /// </summary>
         public string LineCountFunction(string curtable, Globals gl)
 		{
-            return "dbo.SF_SA_LineCount(" + curtable + ".PropertiesXML.query('(/R/P[@N=\"Description\"])').value('(/P/@V)[1]','nvarchar(max)'))";
+            return "dbo.SF_SA_LineCount(" + DescriptionValue(curtable) + ")";
         }
         public string ReferenceFunction(string curtable, Globals gl)
 		{
 			// Gives '' whenever gl.wsid is positive; a wsid of zero or below uses the database
 			// function.
-			if (gl.wsid > 0)
+			if (InWorkspace(gl))
 			{
-				return "''";
+				return EmptyLiteral;
 			}
             return " dbo.SF_SA_Reference("+curtable + ".ID) ";
 		}
@@ -94,13 +141,13 @@
 		
         public string LockFunction(string curtable, Globals gl)
 		{
-			// Property metrics like this one differ only in the N value they match; a missing
-			// property yields NULL rather than an empty string.
-			return curtable + ".PropertiesXML.query('(/R/P[@N=\"Lock\"])').value('(/P/@V)[1]','nvarchar(max)')";
+			// Property metrics like this one differ only in the name they pass to PropertyValue;
+			// a missing property yields NULL rather than an empty string.
+			return PropertyValue(curtable, "Lock");
 		}
         public string DesciptionFunction(string curtable, Globals gl)
 		{
-			return curtable + ".PropertiesXML.query('(/R/P[@N=\"Description\"])').value('(/P/@V)[1]','nvarchar(max)')";
+			return DescriptionValue(curtable);
 		}
 
         public string UpdateDateFunction(string curtable, Globals gl)
@@ -116,15 +163,15 @@
 		}
         public string FrozenByFunction(string curtable, Globals gl)
 		{
-			return curtable + ".PropertiesXML.query('(/R/P[@N=\"Frozen By\"])').value('(/P/@V)[1]','nvarchar(max)')";
+			return PropertyValue(curtable, "Frozen By");
 		}
         public string FreezeDateFunction(string curtable, Globals gl)
 		{
-			return curtable + ".PropertiesXML.query('(/R/P[@N=\"Freeze Date\"])').value('(/P/@V)[1]','nvarchar(max)')";
+			return PropertyValue(curtable, "Freeze Date");
 		}
         public string FreezeTimeFunction(string curtable, Globals gl)
 		{
-			return curtable + ".PropertiesXML.query('(/R/P[@N=\"Freeze Time\"])').value('(/P/@V)[1]','nvarchar(max)')";
+			return PropertyValue(curtable, "Freeze Time");
 		}
         public string FromAssociationNumberFunction(string curtable, Globals gl)
 		{
@@ -145,42 +192,42 @@
 		}
 		public string CheckOutDateFunction(string curtable, Globals gl)
 		{
-			return curtable + ".PropertiesXML.query('(/R/P[@N=\"Check Out Date\"])').value('(/P/@V)[1]','nvarchar(max)')";
+			return PropertyValue(curtable, "Check Out Date");
 		}
 		public string CheckOutTimeFunction(string curtable, Globals gl)
 		{
-			return curtable + ".PropertiesXML.query('(/R/P[@N=\"Check Out Time\"])').value('(/P/@V)[1]','nvarchar(max)')";
+			return PropertyValue(curtable, "Check Out Time");
 		}
 		public string CheckOutByFunction(string curtable,Globals gl)
 		{
-			return curtable + ".PropertiesXML.query('(/R/P[@N=\"Check Out By\"])').value('(/P/@V)[1]','nvarchar(max)')";
+			return PropertyValue(curtable, "Check Out By");
 		}
         public string ICOMDESTFunction(string curtable, Globals gl)
 		{
-			return curtable+".PropertiesXML.query('(/R/P[@N=\"Destination Role\"])').value('(/P/@V)[1]','nvarchar(max)')";
+			return PropertyValue(curtable, "Destination Role");
 		}
         public string ICOMSourceFunction(string curtable, Globals gl)
 		{
-			return curtable + ".PropertiesXML.query('(/R/P[@N=\"Source Role\"])').value('(/P/@V)[1]','nvarchar(max)')";
+			return PropertyValue(curtable, "Source Role");
 		}
         public string DoorsPropFunction(string curtable, Globals gl)
 		{
-			return curtable +".PropertiesXML.query('(/R/P[@N=\"Doors Property\"])').value('(/P/@V)[1]','nvarchar(max)')";
+			return PropertyValue(curtable, "Doors Property");
 		}
         public string InitialAuditPropFunction(string curtable, Globals gl)
 		{
-			return curtable + ".PropertiesXML.query('(/R/P[@N=\"Initial Audit\"])').value('(/P/@V)[1]','nvarchar(max)')";
+			return PropertyValue(curtable, "Initial Audit");
 		}
         public string UsrPropsFunction(string curtable, Globals gl)
 		{
             // The text ends in "AS ", so whatever the caller appends next becomes the column
             // alias; the whole PropertiesXML document is returned as nvarchar text.
-            return "CAST(" + curtable + ".PropertiesXML AS nvarchar(MAX)) AS ";
+            return WholePropertiesAs(curtable);
 		}
         public string AllPropsFunction(string curtable, Globals gl)
 		{
             // Produces exactly the same text as UsrPropsFunction.
-            return "CAST(" + curtable + ".PropertiesXML AS nvarchar(MAX)) AS ";
+            return WholePropertiesAs(curtable);
 		}
 		//inverted Report Metrics
         public string BalanceFunction(string curtable, Globals gl)
